On the schedule details tab, Save and Cancel are told to re-check their state only after one of them has run. Replacing the schedule list or editing a row prompts nothing, so both buttons can stay disabled while there is something to save. The view also has no value to bind an "unsaved changes" hint to.

Make both commands follow the current list as it is replaced, gains or loses rows, or has a row edited. Expose a read-only, bindable HasUnsavedScheduleChanges that follows along and is false once the tab is cleaned up. Saving and cancelling should otherwise behave as today.

The comment at the top says Save and Cancel are enabled only while the list reports changes through CheckIsDirty. That is a rule about an answer, but a button only acts on the answer when something tells it to ask again. RaiseCommandChanges does the telling, and it sits at the end of Cancel and at the end of Save. The ScheduleList setter does nothing beyond calling Set, so a new list arrives without any prompt to the commands.

That leaves an awkward circle. The prompt comes after a command has run, yet the command cannot run until a prompt has enabled it. The RelayCommand in the GalaSoft.MvvmLight.Command namespace probably does not poll by itself in the version used here; it relies on RaiseCanExecuteChanged. So the tab has to notice changes to its own schedule.

Take a list whose CheckIsDirty returns false, with both buttons already bound and disabled. The user changes a row and CheckIsDirty now returns true. Under the present lines nothing calls RaiseCommandChanges, so the buttons keep the false they last read. With the new behaviour the row's PropertyChanged reaches OnScheduleRowChanged, both existing commands are asked again and get true, and HasUnsavedScheduleChanges goes from false to true.

A second example is assigning a list that is already dirty. Today the setter announces ScheduleList and stops there. Afterwards it stops following the old list, stores the new one, follows that, and refreshes, so the new list's true shows at once. Assigning null gives false, since CanSave should treat a missing list as nothing to save, and the buttons go disabled without a further step.

I want the view to have one value for a hint, so HasUnsavedScheduleChanges is a property with a private setter going through Set, like ScheduleList itself. It is filled from CanSave inside RaiseCommandChanges. Using the save command's own test means the hint and the button cannot be built on two different definitions of dirty. Computing it in a getter would be shorter, but a binding would still need a change notification, and Set supplies that only when the value really moves.

For noticing edits, the simplest alternative is a public refresh method that the view calls. I prefer not to, because every view or dialog that touches a row would have to remember it, and forgetting it would bring back the same stale buttons. The framework already has standard interfaces for this: INotifyCollectionChanged for rows coming and going, and INotifyPropertyChanged for edits within a row.

The list type is defined elsewhere, so I do not assume which of those interfaces it or its rows implement. The code asks with an as cast and OfType, and skips whatever does not notify. A list without notifications then behaves much as it does now between commands, with the one gain that assigning it refreshes the state. It probably derives from an observable collection, which would give the full effect, but that still has to be checked.

Following rows needs some bookkeeping. When a collection is cleared, the standard Reset notification carries no old items, so unsubscribing from the event arguments would miss every removed row. A removed row would then keep a reference to the tab and keep prompting it. I hold the subscribed rows in _trackedRows, and on any collection change I release all of them and subscribe to the current ones. Schedules for one inspection should be short, so rebuilding that set is cheap enough for the simplicity it buys.

Cancel and Save need care. Both clean up the list, rebuild it, recompute totals and only then refresh, and the existing comment in Cancel says that this order matters. If the tab were still listening meanwhile, each notification from the rebuild would query the commands against a half-built list. So following stops before the cleanup and resumes just before the final refresh. Resuming there also picks up whatever rows the rebuild leaves.

Because that sequence is identical in the two methods, I put it in one place, ResetSchedule, rather than repeat the stop and resume twice. Save still shows its "Schedule details saved successfully." alert first, with the same text and message type. Cancel still shows none. The four existing steps keep their order, and the comment about it moves along with them and gains the reason for not listening.

The tab's own Cleanup must let go as well. It sets _scheduleList to null, and after that there would be no list left to unsubscribe from, so the release comes first. If it were left out, a list kept alive by someone else could keep the tab alive too. I also set HasUnsavedScheduleChanges to false there, since a cleaned-up tab has nothing to save; without that, a tab closed with pending edits would go on reporting true.

One ordering risk lies in the row types. If a row raises PropertyChanged before its dirty mark is set, the refresh reads the old answer. When the mark is itself a notifying property, its own notification follows and corrects that, which is why I react to every property name instead of filtering. Whether CheckIsDirty looks at the rows in that way has to be checked. Edits are also probably made on the UI thread; I add no marshalling for them.

A related worry is a loop, where asking CheckIsDirty makes a row notify, which asks again. With the usual setters that notify only on a real change, this ends after one extra pass, so I leave out a guard flag. Assigning the same list instance twice is harmless too: the tab unsubscribes before it subscribes, so no handler is doubled, and the commands are merely asked once more.

Tests should use a notifying list with notifying rows and count CanExecuteChanged on both commands. They should pin that an edit, an added row and a replaced list each trigger it and move HasUnsavedScheduleChanges, and that rows from a cleared or replaced list no longer do. For Save and Cancel, the list should be rebuilt before the single refresh, with later edits still noticed. After the tab's Cleanup the property is false and edits to the old list have no effect.

@@ -2,8 +2,15 @@
  * Tab for a vessel inspection's schedule list, with Save and Cancel commands enabled only while
  * the list reports changes through CheckIsDirty. Both commands clean up the list, rebuild it
  * through AddDummyData and UpdateTotalTimeSpan, then refresh the command states. Save also shows
- * an OK alert on the UI first. Cleanup releases the list and drops the cached commands.
+ * an OK alert on the UI first. Replacing the list, or changing it or one of its rows, refreshes
+ * the command states and HasUnsavedScheduleChanges as well. Cleanup stops following the list,
+ * releases it and drops the cached commands.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -23,6 +30,12 @@
         /// both commands instead of throwing.
         /// </summary>
         private ScheduleDetailsEditableCollection _scheduleList;
+        /// <summary>
+        /// The rows currently subscribed to. Kept separately because a cleared collection does not
+        /// say which rows it has dropped.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _trackedRows = new List<INotifyPropertyChanged>();
+        private bool _hasUnsavedScheduleChanges;
         private RelayCommand _saveCommand;
         private RelayCommand _cancelCommand; 
         #endregion Fields
@@ -35,7 +48,22 @@
         public ScheduleDetailsEditableCollection ScheduleList
         {
             get { return _scheduleList; }
-            set { Set(() => ScheduleList, ref _scheduleList, value); }
+            set
+            {
+                UntrackSchedule();
+                Set(() => ScheduleList, ref _scheduleList, value);
+                TrackSchedule();
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current list has changes that are neither saved nor cancelled
+        /// </summary>
+        public bool HasUnsavedScheduleChanges
+        {
+            get { return _hasUnsavedScheduleChanges; }
+            private set { Set(() => HasUnsavedScheduleChanges, ref _hasUnsavedScheduleChanges, value); }
         }
 
         public RelayCommand SaveCommand
@@ -73,6 +101,56 @@
                 CancelCommand.RaiseCanExecuteChanged();
             if(_saveCommand != null)
                 SaveCommand.RaiseCanExecuteChanged();
+            HasUnsavedScheduleChanges = CanSave();
+        }
+
+        /// <summary>
+        /// Follows the current list and its rows, so that a change to either refreshes the
+        /// commands. A list or row that raises no notifications is skipped.
+        /// </summary>
+        private void TrackSchedule()
+        {
+            var list = _scheduleList as INotifyCollectionChanged;
+            if (list != null)
+                list.CollectionChanged += OnScheduleCollectionChanged;
+            TrackRows();
+        }
+
+        private void UntrackSchedule()
+        {
+            var list = _scheduleList as INotifyCollectionChanged;
+            if (list != null)
+                list.CollectionChanged -= OnScheduleCollectionChanged;
+            UntrackRows();
+        }
+
+        private void TrackRows()
+        {
+            UntrackRows();
+            var rows = _scheduleList as IEnumerable;
+            if (rows == null)
+                return;
+            _trackedRows.AddRange(rows.OfType<INotifyPropertyChanged>());
+            foreach (var row in _trackedRows)
+                row.PropertyChanged += OnScheduleRowChanged;
+        }
+
+        private void UntrackRows()
+        {
+            foreach (var row in _trackedRows)
+                row.PropertyChanged -= OnScheduleRowChanged;
+            _trackedRows.Clear();
+        }
+
+        private void OnScheduleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackRows();
+            RaiseCommandChanges();
+        }
+
+        private void OnScheduleRowChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseCommandChanges();
         }
 
         #region Cancel & Save
@@ -107,11 +185,19 @@
 
         private void Cancel()
         {
+            ResetSchedule();
+        }
+
+        private void ResetSchedule()
+        {
             // Order matters: the list is reset and rebuilt, totals recomputed, and only then are
-            // the commands told to re-query their dirty state.
+            // the commands told to re-query their dirty state. The list is not followed in the
+            // meantime, so that a half-built list never reaches the commands.
+            UntrackSchedule();
             CleanupScheduleList();
             AddDummyData();
-            UpdateTotalTimeSpan();            
+            UpdateTotalTimeSpan();
+            TrackSchedule();
             RaiseCommandChanges();
         }
 
@@ -124,10 +210,7 @@
         {
             // The alert is shown before the list is reset and rebuilt.
             VMService.DialogService.AlertOnUI(MessageType.OK, "Schedule details saved successfully.");
-            CleanupScheduleList();
-            AddDummyData();
-            UpdateTotalTimeSpan();            
-            RaiseCommandChanges();
+            ResetSchedule();
         }
 
         private void UpdateTotalTimeSpan()
@@ -139,6 +222,8 @@
         #endregion Cancel & Save
         public override void Cleanup()
         {
+            UntrackSchedule();
+            HasUnsavedScheduleChanges = false;
             if (_scheduleList != null)
             {
                 _scheduleList.Cleanup();
